The forms that register a rule and attach a rule to a scope do more work per call than they need. Evaluating one call resolves the same variables from the environment two times over, and a use call with too few arguments builds part of a frame only to throw it away. These forms are meant to be called once per rule and per use, so the waste adds up in large rule sets. Please trim this repeated work. Results must stay exactly as they are: the same bindings, the same duplicate message, the same empty stream on a wrong argument count.

The cost I am after sits in two kinds of method: the binders that turn an argument list into a frame, and the bodies that run in the environment extended with it. Neither is slow in an algorithmic sense. The problem is that each call does some work twice, or does work that it then discards, and these forms probably run once for every rule registered and every rule attached to a scope.

EvaluateConditional shows the repetition best. It looks up RuleId and RulesTable to build the arguments for GetHash, and when NullPredicate says the slot is free it looks up both again to build the arguments for PutHash. On the duplicate branch it looks up RuleId a second time for the console report. Nothing between the two lookups rebinds either name in this method, so the second answer can only repeat the first.

EvaluateNegation does the same with ScopeKeyword: once for the null check, and once more as the receiver of AddInfoUnique. EvaluateNegatedSolutions ends in an expression that performs the very same steps, so it carries the same second lookup. I take a lookup to be a search through chained frames by symbol. I still have to confirm that in the environment class, but any such search costs more than reading a local.

The binders waste effort differently. BindOperandPair and BindHeadAndRest both bind the first argument before they know whether a second one exists. With a single argument they allocate a Binding, extend the frame with it, and then return KStream.theEmptyStream, so both objects are garbage at once. The argument count is the only thing that decides success there, and it can be settled first.

For the bodies, I hold the repeated values in locals for the length of one call. EvaluateConditional reads RuleId and RulesTable once at the top, and both branches use those locals. RuleLambda stays where it is, looked up only when the rule is really stored, because the duplicate branch has no use for it. EvaluateNegation reads the scope once and uses it for the check and for the call that follows.

I could go further and keep NullPredicate, GetHash or Bag in fields of the closure, which would save more lookups. I decide against it. Those names are resolved through the environment on every call today, so a later redefinition takes effect immediately, and a stored value would quietly break that. A local that lives for one evaluation carries no such risk and needs no invalidation. It also adds nothing to a class that may be serialized.

For the tail of EvaluateNegatedSolutions I call EvaluateNegation with the same environment rather than repeat the local there. By that point ScopeKeyword has been defined in that environment and its solutions forced, which is all the other body needs from the scope. CategoryId, Bag, RuleId and ParamsKeyword are read from the same place with the same symbols. The extra method call is negligible next to a lookup, and the two copies can no longer drift apart in how much work they do.

In the binders I test exp and then exp.cdr against Compound.nil before anything is built. The short-circuit matters: an empty list must be rejected before its cdr is touched. Once both tests pass I take the second cell as rest, bind the two cars, and leave exp at the cdr of rest, so the call that binds the remaining arguments as a segment receives exactly the list it receives today. A cdr that is not a Compound still fails on the cast to Compound, as it does now.

Take a registration of an id r with a lambda f when r is not in the table. The present lines perform eight lookups: NullPredicate, GetHash, RuleId, RulesTable, PutHash, and then RuleId, RulesTable and RuleLambda. The new lines perform six, and PutHash still gets r, the table and f in that order. If r is already taken, six lookups become five, and the report still receives DuplicateRuleMessage followed by r.

Now take a use call whose list is just (s). At present one Binding for s is created and added to the frame before the missing rule id is noticed, and the empty stream comes back. With the new lines the empty stream comes back and no Binding is made. With (s r a b) both versions bind s and r and pass (a b) on, and the body that follows goes from seven lookups to six when s is not null. A null s gives Globals.TRUE after two lookups in either version.

Lookup order shifts slightly: the scope is now read before NullPredicate, and the rule id and table before NullPredicate and GetHash. That could matter only if one of these names were unbound, and then only for which missing name is noticed first. RuleId and ScopeKeyword come from the binders or from the definition just above, and the table is probably set up with the instance, so I accept this. I replace the conditional expressions with an early return so the locals read naturally; the comparison with Globals.FALSE is untouched.

Tests should pin behaviour rather than speed. I would register an id twice and check that the first lambda survives and the message and id are reported once. I would call both use forms with zero, one, two and four arguments, expecting the empty stream for the first two, an empty segment for the third and a segment of two for the last. A null scope should still give TRUE, and a real scope should receive one bag with the rule id ahead of its parameters, through either form. RuleSymbols.cs calls only ScopeTypeConstructor.DefineScopeType, whose signature and result I leave alone, and every method I touch keeps its name and parameters.

@@ -157,16 +157,21 @@
 		/// </summary>
 		public Flowable EvaluateConditional(Environment env, Globals globals)
 		{
-			return (env.lookupVariable(RuleSymbols.NullPredicate).apply(
+			// The id and the table are needed by the check and again by the branch that follows,
+			// so each is looked up once.
+			Flowable ruleId = (Flowable)env.lookupVariable(RuleSymbols.RuleId);
+			Flowable rulesTable = (Flowable)env.lookupVariable(RuleSymbols.RulesTable);
+			if (env.lookupVariable(RuleSymbols.NullPredicate).apply(
 					env.lookupVariable(RuleSymbols.GetHash).apply(
-						env.lookupVariable(RuleSymbols.RuleId).crossCons(
-						env.lookupVariable(RuleSymbols.RulesTable).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead()!= Globals.FALSE? 
-			(env.lookupVariable(RuleSymbols.PutHash).apply(env.lookupVariable(RuleSymbols.RuleId).crossCons(
-					env.lookupVariable(RuleSymbols.RulesTable).crossCons(
-					env.lookupVariable(RuleSymbols.RuleLambda).crossCons(Compound.nil))), null, globals)):
-			(env.lookupVariable(RuleSymbols.ReportErrorToConsole).apply(((Sexp)RuleMessages.DuplicateRuleMessage).crossCons(
-					env.lookupVariable(RuleSymbols.RuleId).crossCons(
-					Compound.nil)), null, globals)));
+						ruleId.crossCons(
+						rulesTable.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead()!= Globals.FALSE)
+			{
+				return env.lookupVariable(RuleSymbols.PutHash).apply(ruleId.crossCons(
+					rulesTable.crossCons(
+					env.lookupVariable(RuleSymbols.RuleLambda).crossCons(Compound.nil))), null, globals);
+			}
+			return env.lookupVariable(RuleSymbols.ReportErrorToConsole).apply(((Sexp)RuleMessages.DuplicateRuleMessage).crossCons(
+					ruleId.crossCons(Compound.nil)), null, globals);
 		}
 	
 		public Flowable BindSingleOperand(Compound exp, Environment env, Globals globals)
@@ -201,17 +206,14 @@
 		/// </summary>
 		public Flowable BindOperandPair(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp!=Compound.nil)
-			{	frame = frame.addBinding(new Binding(RuleSymbols.ScopeKeyword, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;}
-			else{
-			return KStream.theEmptyStream;}
-			if (exp!=Compound.nil)
-			{	frame = frame.addBinding(new Binding(RuleSymbols.RuleId, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;}
-			else{
-			return KStream.theEmptyStream;}
+			// The argument count is settled before any binding is allocated.
+			if (exp==Compound.nil || exp.cdr==Compound.nil)
+			{return KStream.theEmptyStream;}
+			Compound rest = (Compound)exp.cdr;
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(RuleSymbols.ScopeKeyword, (Flowable)exp.car));
+			frame = frame.addBinding(new Binding(RuleSymbols.RuleId, (Flowable)rest.car));
+			exp = (Compound)rest.cdr;
 			return BindSegment(exp, exp, frame, env, globals);
 		}
 	
@@ -230,13 +232,15 @@
 		/// </summary>
 		public Flowable EvaluateNegation(Environment env, Globals globals)
 		{
-			return (env.lookupVariable(RuleSymbols.NullPredicate).apply(env.lookupVariable(RuleSymbols.ScopeKeyword).crossCons(Compound.nil), null, globals).getHead()!= Globals.FALSE? 
-			Globals.TRUE:
-			MUtils.the_sexecuting(RuleSymbols.AddInfoUnique, (Flowable)env.lookupVariable(RuleSymbols.ScopeKeyword)).apply(
+			// One lookup of the scope serves both the null check and the call on it.
+			Flowable scope = (Flowable)env.lookupVariable(RuleSymbols.ScopeKeyword);
+			if (env.lookupVariable(RuleSymbols.NullPredicate).apply(scope.crossCons(Compound.nil), null, globals).getHead()!= Globals.FALSE)
+			{return Globals.TRUE;}
+			return MUtils.the_sexecuting(RuleSymbols.AddInfoUnique, scope).apply(
 					env.lookupVariable(RuleSymbols.CategoryId).crossCons(
 					env.lookupVariable(RuleSymbols.Bag).apply(
 						env.lookupVariable(RuleSymbols.RuleId).crossCons(
-						env.lookupVariable(RuleSymbols.ParamsKeyword).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
+						env.lookupVariable(RuleSymbols.ParamsKeyword).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 	
 		/// <summary>
@@ -245,17 +249,14 @@
 		/// </summary>
 		public Flowable BindHeadAndRest(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp!=Compound.nil)
-			{	frame = frame.addBinding(new Binding(RuleSymbols.TypeKeyword, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;}
-			else{
-			return KStream.theEmptyStream;}
-			if (exp!=Compound.nil)
-			{	frame = frame.addBinding(new Binding(RuleSymbols.RuleId, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;}
-			else{
-			return KStream.theEmptyStream;}
+			// The argument count is settled before any binding is allocated.
+			if (exp==Compound.nil || exp.cdr==Compound.nil)
+			{return KStream.theEmptyStream;}
+			Compound rest = (Compound)exp.cdr;
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(RuleSymbols.TypeKeyword, (Flowable)exp.car));
+			frame = frame.addBinding(new Binding(RuleSymbols.RuleId, (Flowable)rest.car));
+			exp = (Compound)rest.cdr;
 			return BindRestSegment(exp, exp, frame, env, globals);
 		}
 	
@@ -271,11 +272,7 @@
 		public Flowable EvaluateNegatedSolutions(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(RuleSymbols.ScopeKeyword, MUtils.the_sexecuting(RuleSymbols.GetFirstScope, (Flowable)env.lookupVariable(RuleSymbols.ScopeInfoManager)).apply(env.lookupVariable(RuleSymbols.TypeKeyword).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			return (env.lookupVariable(RuleSymbols.NullPredicate).apply(env.lookupVariable(RuleSymbols.ScopeKeyword).crossCons(Compound.nil), null, globals).getHead()!= Globals.FALSE? 
-			Globals.TRUE:MUtils.the_sexecuting(RuleSymbols.AddInfoUnique, (Flowable)env.lookupVariable(RuleSymbols.ScopeKeyword)).apply(env.lookupVariable(RuleSymbols.CategoryId).crossCons(
-					env.lookupVariable(RuleSymbols.Bag).apply(
-					env.lookupVariable(RuleSymbols.RuleId).crossCons(
-					env.lookupVariable(RuleSymbols.ParamsKeyword).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
+			return EvaluateNegation(env, globals);
 		}
 	}
 
